A filter's transfer function and sample rate belong together, but OcaFilterArbitraryCurve only lets callers set them separately. A caller who changes both has to choose the order, check the first status, and remember not to send the curve if the rate was refused.

Please add one call, SetCurve, that sets the rate and then the curve. It should stop if the rate is refused, and reject a null curve before anything is sent. It must also tell the caller whether the rate was already accepted when the curve fails. The existing setters keep their behaviour, and the documentation should say when to use which.

Today the class offers SetTransferFunction and SetSampleRate as two unrelated operations. SetSampleRate makes one native call, keeps the wrapper alive and returns the native status cast down to a byte; SetTransferFunction likewise ends in a single status of its own. Neither mentions the other, and nothing in the class says that a new curve designed for a new rate needs both. That pairing is left entirely to whoever holds the filter.

The cost shows up when one half is refused. Suppose a caller sets a rate and then a curve, and keeps only the last status. If the rate call gives 7 and the curve call gives 0, the caller sees 0, and the filter has the new curve with whatever rate it had before. The information was there, but only for a caller who looked at it between the two calls.

I want one method that makes that sequence safe by default. SetCurve takes the curve and the rate, sends the rate first, and sends the curve only if the rate status is 0. With the same inputs, it returns 7, reports that the rate was not set, and never sends the curve. When both are accepted, it returns 0 with the flag true.

Rate first is a deliberate choice. The property is described as frequency, amplitude and phase, and the native side probably judges those frequencies against the rate in force. Sending the curve first could get a valid curve refused because the old rate is too low for it. It also means a refused rate leaves the filter with the values it had, which is the cleanest failure available.

The other failure cannot be made clean: the rate is accepted and the curve is not. If the rate gives 0 and the curve gives 6, a bare return of 6 looks just like a refused rate with the same code, although the filter has changed in one case and not in the other. So I add an out flag that says whether the rate went in. Status 6 with the flag true means the new rate is active and the curve was refused; status 6 with the flag false means the curve was never sent. I considered putting the old rate back automatically, but the wrapper would have to remember the last rate it sent, and that memory goes stale as soon as anything else changes the native object. Restoring a wrong rate silently is worse than reporting the state and letting the caller decide.

The null case needs care because of the new order. SetTransferFunction already starts with a null comparison, but relying on it alone would mean a null curve is noticed only after the rate has been sent. SetCurve therefore makes the same comparison itself before the first native call, and throws ArgumentNullException for transferFunction. A programming mistake then changes nothing on the filter.

I build SetCurve on the two public setters instead of repeating the native calls. Each setter already takes care of object lifetime around its own call, and the curve stays reachable in between because it is still to be passed on. It also means the decision rests on the same status a caller would see. The byte cast keeps only the low eight bits, so a native 256 reads as 0 in SetSampleRate and would read as 0 here too. I leave that conversion alone, since changing it would alter what existing callers get. Treating 0 as success is my assumption about the status type, in line with the usual convention; it should be checked against the type's definition. Any other value, including one that might mean partial success, stops the sequence.

The existing signatures and bodies stay as they are, so current calls compile and behave as before. I prefer a separate name over a second and third parameter on SetTransferFunction, because looking that method up by name through reflection would otherwise become ambiguous. The comments on the class and on both setters should say that each setter sends only its own half and point to SetCurve for the pair.

Tests should pin down four outcomes against a native object that can refuse values: both accepted, rate refused with no curve sent, rate accepted with the curve refused and the flag true, and a null curve that throws with no rate sent. The second and fourth matter most, because there the returned status or exception alone does not prove that nothing reached the filter. The plain setters should also be exercised once each to confirm that they still send a single value.

@@ -3,6 +3,8 @@
  * from native code. The two setters pass a transfer function or a sample rate to the native object
  * behind Native and turn the native status into an OcaStatus. Each setter keeps the wrapper, and
  * any wrapper argument, reachable with GC.KeepAlive until the native call has returned.
+ * SetCurve combines the two setters: it sends the sample rate first and the transfer function only
+ * if the rate was accepted, and it tells the caller how far it got.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Copy from OCACommon.h
     /// </summary>
+    /// <remarks>
+    /// The transfer function and the sample rate are set by separate native calls. Use
+    /// <see cref="SetCurve"/> to set both, or a single setter to send only one of them.
+    /// </remarks>
     public abstract class OcaFilterArbitraryCurve : OcaActuator
     {
         /// <summary>
@@ -44,6 +50,13 @@
         }
 
 
+        /// <summary>
+        /// Sends the transfer function only, without a sample rate. Use <see cref="SetCurve"/>
+        /// when the transfer function needs a new sample rate as well.
+        /// </summary>
+        /// <param name="transferFunction">The transfer function to set</param>
+        /// <returns>The status of the native call</returns>
+        /// <exception cref="ArgumentNullException">transferFunction is null</exception>
         public unsafe OcaStatus SetTransferFunction (OcaTransferFunction transferFunction)
         {
             // This goes through the overloaded == operator, which returns true for a null left
@@ -64,6 +77,12 @@
             return (OcaStatus)(byte)((int)hr);
         }
 
+        /// <summary>
+        /// Sends the sample rate only, without a transfer function. Use <see cref="SetCurve"/>
+        /// when the new sample rate needs a new transfer function as well.
+        /// </summary>
+        /// <param name="rate">The sample rate to set</param>
+        /// <returns>The status of the native call</returns>
         public unsafe OcaStatus SetSampleRate (OcaFrequency rate)
         {
             global::OcaNative.OcaStatus hr = global::OcaNative.NativeMethods.OcaFilterArbitraryCurve_SetSampleRate((global::OcaNative.OcaFilterArbitraryCurve*)Native, (float)rate);
@@ -71,6 +90,34 @@
             return (OcaStatus)(byte)((int)hr);
         }
 
+        /// <summary>
+        /// Sets the sample rate and then the transfer function that belongs to it. The transfer
+        /// function is sent only if the sample rate was accepted.
+        /// </summary>
+        /// <param name="transferFunction">The transfer function to set</param>
+        /// <param name="rate">The sample rate the transfer function belongs to</param>
+        /// <param name="sampleRateSet">True if the sample rate was accepted, even when the
+        /// transfer function was refused afterwards</param>
+        /// <returns>The sample rate status if that was refused, else the transfer function status</returns>
+        /// <exception cref="ArgumentNullException">transferFunction is null</exception>
+        public unsafe OcaStatus SetCurve (OcaTransferFunction transferFunction, OcaFrequency rate, out bool sampleRateSet)
+        {
+            // Checked before the first native call, so a null argument leaves the sample rate alone.
+            if ((OcaTransferFunction)null == transferFunction)
+            {
+                throw new ArgumentNullException("transferFunction");
+            }
+            // Status 0 means success. After any other status the transfer function is not sent,
+            // because it would then run at a sample rate it was not made for.
+            OcaStatus status = SetSampleRate(rate);
+            sampleRateSet = (status == 0);
+            if (!sampleRateSet)
+            {
+                return status;
+            }
+            return SetTransferFunction(transferFunction);
+        }
+
         protected OcaFilterArbitraryCurve()
         {
         }
